Choosing a scene only swaps the sky texture, the sky tint and the ground colour. Most of what a scene entry describes is ignored: its sky exposure and rotation, the sun direction, and the prepared cubemaps for the outside and inside reflection probes. Designers can fill these in, but switching scenes never shows them, and the sun object is never touched. Selecting a scene should apply the brightness, rotation, sun direction and reflections stored for it. Entries that leave these values empty must keep today's look, with the probes rendered from the new sky.

Today `ChangeScene` checks `backgroundDatas.ContainsKey(sceneName)` and, if there is an entry, uses three fields of it. It sets `cubemap` as `_Tex` and `skyColor` as `_Tint` on the sky material. It sets the same `cubemap` as `_Cubemap` and `groundColor` as `_Color` on the ground material. Then it calls `RenderProbe()` on both reflection probes. The struct `backgroundData` carries much more: `exteriorCubemap`, `interiorCubemap`, `skyExposure`, `skyRotation`, `groundModifyValue` and `sunRotation`. Its own comments say what each is for, for example "the cubemap that gets used as reflection for the outside environment reflection probe", but nothing ever reads them. The public `sun` field is never read either. So a designer can tune a scene in the inspector and none of that tuning reaches the screen.

The fix is to finish the scene switch, and the work falls into three parts. First, the sky material gets `_Exposure` and `_Rotation` next to `_Tex` and `_Tint`. Those four names belong to the cubemap skybox shader that `_Tex` and `_Tint` already point to. Second, the sun gets turned with `Quaternion.Euler(data.sunRotation)`. Third, each probe either takes its prepared cubemap or, when there is none, renders itself from the sky as it does now. Along the way I read the entry once into a local `data`. The method already calls `backgroundDatas.Get(sceneName)` four times, and with the new fields that count would roughly double.

The probe part is the only place where I had to choose a design. One option is to keep `RenderProbe()` on both probes and ignore the prepared cubemaps. That leaves two documented fields dead, and a hand-made interior cubemap is the only way to get believable cabin reflections. A realtime capture of an empty sky does not give them. Another option is to always switch the probes to custom mode. That breaks every entry that has no prepared cubemap, because the probe would then show nothing. So a small helper takes the probe and the cubemap. If the cubemap is set, it switches the probe to `ReflectionProbeMode.Custom` and assigns `customBakedTexture`. If not, it switches to `ReflectionProbeMode.Realtime` and calls `RenderProbe()`. It sets the mode in both branches for a reason. After a scene with a custom cubemap, a later scene without one must fall back to realtime and not keep showing the old cubemap. The mode enum lives in `UnityEngine.Rendering`, so that using directive has to be added.

The real trap is default values. Entries that are filled in only partly, whether made in the inspector or built in code with an object initializer as the player stub does for `"sceneButton_" + i`, have `skyExposure` at 0 and `sunRotation` at `Vector3.zero`. Applying 0 exposure would turn the sky black. Forcing the sun to zero rotation would aim the directional light horizontally. Both would be visible regressions for entries that work today. So exposure is applied only when it is greater than zero, and the sun is turned only when `sunRotation` is not `Vector3.zero`. In both cases the current value stays, which matches today's behaviour. `skyRotation` is different. A value of 0 is the shader's neutral rotation, so applying it always is correct. It also resets the rotation a previous scene may have set. I update the struct comments so this convention is written where designers read it.

`sun` has never been used, so it may well be unassigned in existing scenes. The sun helper therefore returns early when `sun` is null. Without that, the new code would throw where the old code ran cleanly. The probes do not get that guard. They were already dereferenced unconditionally before, so nothing changes there.

Order matters. Before, both materials changed first and the probes rendered last, so the captured reflections showed the new sky. I keep that order and extend it. Exposure, rotation and sun all change before the probe helper runs, so a realtime capture sees the rotated, correctly bright sky. The comment about rendering after both materials change stays true. I only widen it to mention the sky settings and the sun.

`groundModifyValue` stays unused for now. The ground material uses a custom shader whose property names other than `_Cubemap` and `_Color` still have to be checked. Writing to a guessed name would look like support without doing anything. The task therefore asks only for exposure, rotation, sun and reflections.

An example. Take an entry for `"sceneButton_2"` with `skyExposure` 1.3, `skyRotation` 90, `sunRotation` (50, -30, 0), `exteriorCubemap` set and `interiorCubemap` null. Today the sky gets texture and tint, the ground gets texture and colour, and both probes render in realtime. The material keeps whatever exposure and rotation it had, and the sun does not move. With the new code, the sky material also gets `_Exposure` 1.3 and `_Rotation` 90. The sun's rotation becomes Euler (50, -30, 0). The exterior probe switches to custom mode with the prepared cubemap. The interior probe stays realtime and renders the rotated sky.

Now a second entry that sets only `cubemap`, `skyColor` and `groundColor`. Exposure 0 is skipped and the zero sun rotation is skipped. `_Rotation` becomes 0 and both probes render in realtime. That is today's result, apart from undoing a rotation left over from an earlier scene. Names with no entry still skip everything, as before.

A test should pin down a few things. Exposure and rotation must arrive on `skyMaterial` for a full entry. A zero exposure must leave the material's previous value alone. The sun must stay put when `sunRotation` is zero, and nothing may throw when `sun` is null. The probe mode must flip to custom and back to realtime across two scene changes. Because `ChangeScene` is private and subscribed in `Start`, such a test has to go through the `UiManager` `selectSceneAction`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Manage the current scene. How should it look, what resources need to be hidden/destroyed, how is the skybox and how are the reflections etc. 
@@ -10,10 +11,12 @@
     // the skybox cube texture
     public Cubemap cubemap;
     // the cubemap that gets used as reflection for the outside environment reflection probe
+    // (leave empty to let the probe take a picture of the sky instead)
     public Cubemap exteriorCubemap;
     // the cubemap that gets used as reflection for the inside environment reflection probe
+    // (leave empty to let the probe take a picture of the sky instead)
     public Cubemap interiorCubemap;
-    // how bright should the scene be
+    // how bright should the scene be (zero or less keeps the current brightness)
     public float skyExposure;
     // rotate the skybox
     public float skyRotation;
@@ -24,7 +27,7 @@
     public Color skyColor;
     // what color will the ground have
     public Color groundColor;
-    // rotate the sun
+    // rotate the sun (zero keeps the sun where it is)
     public Vector3 sunRotation;
 }
 
@@ -71,22 +74,70 @@
         // if it has a dictionary entry
         if (backgroundDatas.ContainsKey(sceneName))
         {
+            // read the entry once, every part of the scene is set from the same data
+            backgroundData data = backgroundDatas.Get(sceneName);
+
             // set the skybox 
-            skyMaterial.SetTexture("_Tex", backgroundDatas.Get(sceneName).cubemap);
-            skyMaterial.SetColor("_Tint", backgroundDatas.Get(sceneName).skyColor);
+            skyMaterial.SetTexture("_Tex", data.cubemap);
+            skyMaterial.SetColor("_Tint", data.skyColor);
+            skyMaterial.SetFloat("_Rotation", data.skyRotation);
+            // an unset exposure would make the sky black, so keep the current one then
+            if (data.skyExposure > 0f)
+            {
+                skyMaterial.SetFloat("_Exposure", data.skyExposure);
+            }
 
             // set the ground/reflection
-            groundMaterial.SetTexture("_Cubemap", backgroundDatas.Get(sceneName).cubemap);
+            groundMaterial.SetTexture("_Cubemap", data.cubemap);
             // The ground samples the same sky cubemap as the skybox, so the floor follows the
             // chosen background.
-            groundMaterial.SetColor("_Color", backgroundDatas.Get(sceneName).groundColor);
+            groundMaterial.SetColor("_Color", data.groundColor);
+
+            // turn the sun so the light comes from where the sky says it should
+            RotateSun(data.sunRotation);
 
             // for the skybox to really update take picture NOW!
-            exteriorReflectionProbe.RenderProbe();
-            // The probes are rendered after both materials change, so the reflections on the car
-            // capture the new sky. A name with no entry skips all of this and keeps the previous
-            // look.
-            interiorReflectionProbe.RenderProbe();
+            // The probes are updated after both materials, the sky settings and the sun change,
+            // so the reflections on the car capture the new sky. A name with no entry skips all
+            // of this and keeps the previous look.
+            UpdateReflection(exteriorReflectionProbe, data.exteriorCubemap);
+            UpdateReflection(interiorReflectionProbe, data.interiorCubemap);
+        }
+    }
+
+    /// <summary>
+    /// Turn the sun of the scene. A zero rotation means the scene does not set one.
+    /// </summary>
+    /// <param name="rotation"></param>
+    private void RotateSun(Vector3 rotation)
+    {
+        // no sun assigned or no rotation given, leave the light as it is
+        if (sun == null || rotation == Vector3.zero)
+        {
+            return;
+        }
+
+        sun.transform.rotation = Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
+    /// Give a reflection probe the prepared cubemap of the scene, or let it take a new picture of the sky when there is none.
+    /// </summary>
+    /// <param name="probe"></param>
+    /// <param name="cubemap"></param>
+    private void UpdateReflection(ReflectionProbe probe, Cubemap cubemap)
+    {
+        if (cubemap != null)
+        {
+            // use the prepared cubemap as it is
+            probe.mode = ReflectionProbeMode.Custom;
+            probe.customBakedTexture = cubemap;
+        }
+        else
+        {
+            // no prepared cubemap, so take a picture of the new sky
+            probe.mode = ReflectionProbeMode.Realtime;
+            probe.RenderProbe();
         }
     }
 }
